The breadth-first walk in `GetWayBFS` and the neighbour lookup in `GetAllNearby` are harder to follow than their rules. The walk repeats the same bookkeeping in each branch, and an expanded cell's own route reaches the result only because the cell is looked at a second time. The neighbour lookup hides the row shift between odd and even columns behind loop counters that are corrected midway. Simplify both so each rule is stated once. Routes, recorded cells, neighbours and their order must all stay exactly as they are, because enemy and player movement depend on them.

I start with what the walk really returns, because the branches disguise it. The loop reads `queue[0]` without removing it, and each branch that stops must then add `unit.Way` to `ways`, call `queue.RemoveAt(0)` and `continue`. That sequence appears three times, with small differences buried in it. The differences are the actual rules, and they are what a reader should see first.

The branch that expands a cell is the odd one out. It marks the cell visited, records it, queues the neighbours, and never removes the request. On the next pass the same request is still at the front, `wasVisited` now contains its position, and the first branch adds its route and drops it. So an expanded cell also contributes its route, but only through a second look that nobody would guess from the expansion code. The header comment, which speaks of routes where branches stopped, does not mention this either.

Once that is clear, the rule is simple: every request contributes its `Way` exactly once, in queue order. A request that is over the limit, already visited, on a type 1 cell or on the player's type 2 cell adds it directly, and an expanded one adds it one pass later. Nothing else is added to `ways` between those two passes, since the pass in between only puts neighbours at the back of the queue. I can therefore take the request off the queue at the top and add its route right there without changing the order.

One detail needs care. For the player, a type 2 cell is appended to its own route before that route is added to `ways`. If I add the route first and append the cell afterwards, the result is the same, because `ways` holds a reference to the same list. Each queued request gets a freshly built list, so appending to it cannot leak into another route. I leave a short comment at that spot, since moving the append onto a copy would quietly break it.

After that, the remaining differences fall into a natural order. A cell that passes the limit and visited checks is always marked visited, so that happens once. The player's type 2 cell is the only such cell that is not appended to `position`, so it is handled next. Every other cell is appended, and a type 1 cell then stops while the rest queue their neighbours. Reading the tile type into a local once also avoids indexing `map` twice. Testing type 2 before type 1 is harmless, as one cell cannot hold both values.

For the queue I use `Queue<Request>` instead of a `List<Request>` drained from the front. It comes from `System.Collections.Generic`, which the file already imports, and it makes taking the front request a single operation. I leave `wasVisited` as a list. A hash set looks tempting, but it would lean on how `Position` computes its hash code, and that would have to be checked first. It is also a performance question, which is not what I am fixing here.

Building the next request is a rule of its own: copy the route so far, append the current cell, and raise the iteration by one. I move it onto `Request` as `StepTo`, next to the fields it works with. The walk then says only that it steps to each neighbour. `Request` is a public nested class, so this adds one public method to it, while its fields and constructor stay as they are.

A small example checks the walk. Take a start at (3,2), a limit of 1, open tiles everywhere and a board large enough for all six neighbours. Under the present lines the start is expanded, then seen again, which adds an empty route. The six neighbours then arrive with iteration 1, hit the limit, and each add the route [(3,2)]. That makes seven routes, and the passed list holds (3,2) twice. Under the new lines the start adds its empty route as it leaves the queue and then expands, and the six neighbours add the same routes in the same order. The list again holds (3,2) twice.

Now raise the limit to 2 with `isPlayer` set and put a type 2 tile on (2,2). The present code appends (2,2) to its route, giving [(3,2), (2,2)], and does not record it in `position`. The new code adds the route [(3,2)] to `ways` and then extends that same list to [(3,2), (2,2)], again leaving `position` alone. If the tile is type 1 instead, both versions leave the route at [(3,2)] and do record the cell.

The neighbour lookup has a similar problem. Its inner loop runs over two values, turns them into a row offset by column parity, and then corrects that offset when the column is the cell's own. Worked through, the two side columns always contribute two consecutive rows, starting at the cell's own row for odd columns and one row earlier for the others. The own column always contributes the rows just before and just after, whatever the parity. Only one number depends on parity, so I compute that one and write out the six candidates.

With (3,2) the side rows start at 2, giving (2,2), (2,3), (3,1), (3,3), (4,2), (4,3). With (2,2) they start at 1, giving (1,1), (1,2), (2,1), (2,3), (3,1), (3,2). Both match what the loops produce, order included. Order matters because it decides which request for a shared cell leaves the queue first, and so which route gets expanded. I keep the test `position.X % 2 == 1` as written instead of rephrasing it. The bounds check moves into one private helper with the same limits: at the corner (0,0) only (0,1) and (1,0) survive, as now.

I considered a static table of offsets for the two parities. It would work, but it turns one parity-dependent number into twelve pairs that a reader has to compare by eye. Six calls with a named starting row show the shape directly. I also considered splitting the walk into separate player and enemy versions, but they differ in a single check, and that would bring back the duplication I am trying to remove.

The callers leave no room for drift: the enemy passes its own map with a limit of 4, and the stage calls with a limit of 5 and `isPlayer: true`. A test should pin the full ordered list of routes and the full contents of the passed list for an open board, a type 1 neighbour, and a type 2 neighbour with and without `isPlayer`. It should also pin the ordered neighbours for an odd column, an even column and a corner. Finally, I bring the header and the method summary into line, so they say that every cell taken off the queue contributes its route once.

@@ -1,8 +1,9 @@
 /*
  * Finds reachable cells on a grid with six neighbours per cell, using the tile type map from Init
  * and the board's bounds. GetWayBFS runs a breadth-first walk from the first entry of the list it
- * is given. It appends every cell it enters to that same list and returns the routes where its
- * branches stopped. GetVisibleTiles uses the appended list as its result.
+ * is given. It appends every cell it enters to that same list and returns one route for every
+ * cell it takes off its queue, in that order. GetVisibleTiles uses the appended list as its
+ * result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,12 @@
         }
 
         /// <summary>
-        /// Each Request's Way is the route up to, but not including, its Position. A dequeued cell
-        /// past the step limit or already visited just ends its route. A type 1 cell is recorded in
+        /// Each Request's Way is the route up to, but not including, its Position. Every dequeued
+        /// cell adds its Way to the result once, whether or not it is expanded afterwards. A cell
+        /// at the step limit or already visited does nothing more. A type 1 cell is recorded in
         /// the list and ends its route without being entered. For the player, a type 2 cell is
-        /// added to its route and ends it. Visited is checked when a cell leaves the queue, so a
-        /// cell can be queued several times but is expanded only once.
+        /// added to its route and ends it, and is not recorded in the list. Visited is checked when
+        /// a cell leaves the queue, so a cell can be queued several times but is expanded only once.
         /// </summary>
         public List<List<Position>> GetWayBFS(List<Position> position, int maxIterations, int[][] map = null, bool isPlayer = false)
         {
@@ -45,43 +47,32 @@
             }
             List<List<Position>> ways = new List<List<Position>>();
             List<Position> wasVisited = new List<Position>();
-            List<Request> queue = new List<Request>();
-            queue.Add(new Request(position[0], 0, new List<Position>()));
+            Queue<Request> queue = new Queue<Request>();
+            queue.Enqueue(new Request(position[0], 0, new List<Position>()));
             while (queue.Count != 0)
             {
-                var unit = queue[0];
+                var unit = queue.Dequeue();
+                // The result holds this same list, so a type 2 cell added to it below is included.
+                ways.Add(unit.Way);
                 if (unit.Iteration >= maxIterations || wasVisited.Contains(unit.Position))
                 {
-                    ways.Add(unit.Way);
-                    queue.RemoveAt(0);
-                    continue;
-                }
-                if (map[unit.Position.X][unit.Position.Y] == 1)
-                {
-                    ways.Add(unit.Way);
-                    wasVisited.Add(unit.Position);
-                    position.Add(unit.Position);
-                    queue.RemoveAt(0);
-                    continue;
-                }
-                if (isPlayer && map[unit.Position.X][unit.Position.Y] == 2)
-                {
-                    unit.Way.Add(unit.Position);
-                    ways.Add(unit.Way);
-                    wasVisited.Add(unit.Position);
-                    queue.RemoveAt(0);
                     continue;
                 }
                 wasVisited.Add(unit.Position);
+                int tileType = map[unit.Position.X][unit.Position.Y];
+                if (isPlayer && tileType == 2)
+                {
+                    unit.Way.Add(unit.Position);
+                    continue;
+                }
                 position.Add(unit.Position);
-                List<Position> nearbyPosition = GetAllNearby(unit.Position);
-
-                for (int i = 0; i < nearbyPosition.Count; i++)
+                if (tileType == 1)
                 {
-                    List<Position> newWay = new List<Position>();
-                    newWay.AddRange(unit.Way);
-                    newWay.Add(unit.Position);
-                    queue.Add(new Request(nearbyPosition[i], unit.Iteration + 1, newWay));
+                    continue;
+                }
+                foreach (Position nearby in GetAllNearby(unit.Position))
+                {
+                    queue.Enqueue(unit.StepTo(nearby));
                 }
             }
             return ways;
@@ -95,29 +86,23 @@
         public List<Position> GetAllNearby(Position position)
         {
             List<Position> resultPositions = new List<Position>();
-            for (int i = position.X - 1; i < position.X + 2; i++)
+            // First of the two neighbouring rows in the columns on either side.
+            int sideRow = position.X % 2 == 1 ? position.Y : position.Y - 1;
+            AddIfOnBoard(resultPositions, position.X - 1, sideRow);
+            AddIfOnBoard(resultPositions, position.X - 1, sideRow + 1);
+            AddIfOnBoard(resultPositions, position.X, position.Y - 1);
+            AddIfOnBoard(resultPositions, position.X, position.Y + 1);
+            AddIfOnBoard(resultPositions, position.X + 1, sideRow);
+            AddIfOnBoard(resultPositions, position.X + 1, sideRow + 1);
+            return resultPositions;
+        }
+
+        private void AddIfOnBoard(List<Position> positions, int x, int y)
+        {
+            if (x < _board.ColumnsCount && x >= 0 && y < _board.RowsCount && y >= 0)
             {
-                for (int j = 0; j < 2; j++)
-                {
-                    int zoomedJ;
-                    if (position.X % 2 == 1)
-                    {
-                        zoomedJ = j;
-                        if (i == position.X && j == 0) zoomedJ--;
-                    }
-                    else
-                    {
-                        zoomedJ = j - 1;
-                        if (i == position.X && j == 1) zoomedJ++;
-                    }
-                    Position nextPosition = new Position(i, position.Y + zoomedJ);
-                    if (nextPosition.X < _board.ColumnsCount && nextPosition.X >= 0 && nextPosition.Y < _board.RowsCount && nextPosition.Y >= 0)
-                    {
-                        resultPositions.Add(nextPosition);
-                    }
-                }
+                positions.Add(new Position(x, y));
             }
-            return resultPositions;
         }
 
         public class Request
@@ -132,6 +117,13 @@
                 Iteration = iteration;
                 Way = way;
             }
+
+            public Request StepTo(Position next)
+            {
+                List<Position> newWay = new List<Position>(Way);
+                newWay.Add(Position);
+                return new Request(next, Iteration + 1, newWay);
+            }
         }
     }
 }
